The command that links a programming project to a target serves two situations at once: giving a target its first project, and swapping the project of a target that already has one. Whoever places it in a menu or toolbar cannot tell them apart, so one entry has to cover both and its wording fits only one of them. Let the place that sets up the command restrict it to targets without a linked project, or to targets that already have one. The restriction must hold both for enabling and for running. Without a restriction, everything behaves as today.

The command mixes two user intentions. At the end of CanExecute it looks up the project linked to the target and returns projectTarget == null || projects.Count > 1. The left half is the first link, and the right half also lets a linked target through as soon as there is another project to choose. Both collapse into one boolean, and the class has no setting that separates them. A menu that wants one entry for linking and another for changing the link would get two entries that are enabled at the same moments.

I want the choice to sit on the command instance, set by whoever creates it. A small enum with three values fits: any target, only an unlinked target, only a linked target. Two boolean flags would allow a combination that excludes every target, which means nothing useful. Two subclasses would also work, but they would repeat the same condition in both overrides, for something that is a plain option. I nest the enum in the class because it concerns only this command and so cannot clash with a type name elsewhere in the namespace.

The default has to be the present behaviour. AnyTarget is the first enum value, so an instance that never sets Scope gets it without a constructor, and code or markup that creates the command as it does now keeps working. In that case IsInScope returns true for every target and both methods go on to the conditions they already have.

Take a target linked to project A, with A and B available. Today projectTarget is not null and projects.Count is 2, so CanExecute reaches its return and gives true. With UnlinkedTarget, IsInScope receives true and returns false, so the command is disabled. With LinkedTarget the check passes and the old condition again gives true. For a target without a link and the same two projects, today's answer is true as well; now UnlinkedTarget keeps it true and LinkedTarget turns it into false. Two entries set up this way are therefore never both enabled for one target.

Checking only in CanExecute is not enough. Execute can be called directly, and a link can change between the last accessibility refresh and the click. I therefore apply the same rule in Execute, before the project is picked, so an excluded target neither opens the ProjectSelector dialog nor gets a new link. That requires the linked project before the choice, so I read it into a local and pass that local to ShowModal as the excluded project. The one difference for the default scope is that GetLinkedProject is now also called when a single project exists. CanExecute already makes this lookup for any count above zero, so I expect it to be a harmless read, though its implementation is worth a glance.

The scope narrows the existing rule and never widens it. A linked target whose only available project is the linked one stays disabled under LinkedTarget, because projects.Count > 1 is still false and there is nothing to change to. If Execute is called directly in that state, it still takes GetFirstProject as it does now; I leave that alone, since it is unrelated to the restriction. The comment above the final return needs a few words, because its conditions now apply only within the scope.

Changing Scope on a live command does not announce itself. I could raise a change notification from the setter, but how the base class does that would have to be checked first, and the scope is naturally fixed when the entry is defined. A comment on the property says it should be set before the command is bound.

Tests should pin the table for CanExecute: linked and unlinked target, one and two projects, under all three scopes, with the AnyTarget rows equal to today's results. For Execute, a single project and an unlinked target under LinkedTarget should leave the link untouched, while the same call under UnlinkedTarget should link that project. The single project case matters because it needs no dialog, so it can probably run without a user interface.

@@ -2,6 +2,8 @@
  * Links a programming project to a target. The project is chosen automatically when only one
  * exists, and otherwise through the ProjectSelector dialog. The link is then stored, and the
  * target tree item, the project selection and command accessibility are refreshed.
+ * Scope can restrict the command to targets without a linked project or to targets that
+ * already have one, so that linking and changing the link can be offered separately.
  */
 using SyreLio.Core.Base;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -12,6 +14,20 @@
 {
     public class LinkProjectToTargetIECCommand : BaseCommandEx
     {
+        // Selects the targets the command applies to.
+        public enum LinkScope
+        {
+            // Targets with or without a linked project.
+            AnyTarget,
+            // Only targets without a linked project, for a first link.
+            UnlinkedTarget,
+            // Only targets with a linked project, for changing the link.
+            LinkedTarget
+        }
+
+        // AnyTarget by default. Set it before the command is bound, a change is not announced.
+        public LinkScope Scope { get; set; }
+
         public override void Execute(object parameter)
         {
             var target = GetTargetModel(parameter);
@@ -32,9 +48,16 @@
                 return;
             }
 
+            // Same rule as in CanExecute, the link may have changed since the last refresh.
+            var linkedProject = programming.GetLinkedProject(target);
+            if (!IsInScope(linkedProject != null))
+            {
+                return;
+            }
+
             // The currently linked project is passed as the excluded project, so the dialog offers
             // only the other projects. A cancelled dialog returns null and nothing changes.
-            var projectToUse = (projects.Count == 1 ? projects.GetFirstProject() : ProjectSelector.ShowModal(projects, null, programming.GetLinkedProject(target)));
+            var projectToUse = (projects.Count == 1 ? projects.GetFirstProject() : ProjectSelector.ShowModal(projects, null, linkedProject));
             if (projectToUse == null)
             {
                 return;
@@ -77,10 +100,28 @@
             }
 
             var projectTarget = programming.GetLinkedProject(target);
-            // Enabled when the target has no linked project, or when there is more than one
+            if (!IsInScope(projectTarget != null))
+            {
+                return false;
+            }
+
+            // Within the scope, enabled when the target has no linked project, or when there is more than one
             // project, so one remains after the linked one is excluded. A linked target with
             // exactly one project available stays disabled.
             return projectTarget == null || projects.Count > 1;
         }
+
+        private bool IsInScope(bool hasLinkedProject)
+        {
+            switch (Scope)
+            {
+                case LinkScope.UnlinkedTarget:
+                    return !hasLinkedProject;
+                case LinkScope.LinkedTarget:
+                    return hasLinkedProject;
+                default:
+                    return true;
+            }
+        }
     }
 }
